The lottery's state goes wrong when server data is loaded over an earlier round, or arrives after the player's level is already known. A finished round leaves its exchange state on for the next one. A lottery that should be on stays off until the next level change, and one that the server has ended stays on. A bad value in the data also leaves a mix of two rounds. Each load should fully replace the previous round, work out whether the lottery is on for the current level and show the icon if it is, or change nothing if the data cannot be read.

The model is written as if one load is followed by one level update, and nothing else. setData assigns the fields, and the level check runs only when updateActiveState is called. Within that sequence the result is right. Outside it, two flags keep whatever they held before: needExchange and active. The user model calls setData with the server's lottery entry and calls updateActiveState separately with a value that is probably the new level, so the two calls have no fixed order that this class can rely on.

The needExchange problem is the plainest. The currentFish setter raises the flag when the count reaches needFish, and setData never lowers it. Take a round loaded with "ne" 10 and "c" 10: activated becomes false and needExchange becomes true. Now load a round with "s" 0, "ne" 20 and "c" 0. Today activated is true again, but needExchange is still true from the old round, so the model claims both that the lottery is running and that it is waiting for an exchange. With the flag cleared before the count is assigned, the same load ends with needExchange false.

I clear it in setData and not in the setter. The tempting alternative is to let the setter assign needExchange from the comparison every time, so a lower count would switch it off. That changes what happens in the middle of a round: code that deducts fish during the exchange would drop the flag as a side effect, perhaps before the exchange window has finished with it. A new load is the point where the old round really ends, so that is where the reset belongs. I note this beside the setter's assignments, because the asymmetry would otherwise look like an oversight.

The active flag has the opposite weakness: it is computed in only one place and that place needs a level. Suppose updateActiveState(7) runs first, and then data arrives with "s" 0, "ls" 5, "ne" 10 and "c" 3. At the level call activated is still false, so active is false, and the load does not look at it again. The lottery stays off until another level call comes in. If the model remembers 7, the load can evaluate activated and 7 >= 5 itself, and active becomes true straight away.

The same gap works the other way. If that round is active at level 7 and the next load carries "s" 1 with a count still below the target, activated turns false while active remains true. Recomputing at the end of every load covers both directions with one rule, so I move the existing condition into a private method that the load and the level update share. Having setData take the level as an argument would also work, but it would break the present call and push the ordering problem onto the caller.

Before any level is known, the remembered value has to mean "unknown". A plain int starting at 0 would pass the comparison for a round whose startLevel is 0, and a sentinel such as -1 depends on startLevel never being lower. A nullable int says it directly: with no value the lottery stays inactive, which is what a load without a level gives on a fresh model today. The level call that follows then behaves as before.

The third gap is partial loading. Each field is parsed and assigned in turn, so if "ne" holds text that is not a number, int.Parse throws after id, activated, haveTicket, seconds and both level bounds already belong to the new round, while needFish and the count belong to the old one. Reading all seven values into locals first keeps the old round intact. I keep the reading order "i", "s", "at", "ls", "le", "ne", "c", so the first bad key still raises the same exception to the caller. I do not catch it here, since hiding a broken response would be a different decision.

Order matters at the end of the load as well. needFish still has to be set before currentFish, because the setter compares against it. The active state must come after both, since the setter may turn activated off, and after the timer has started, because the icon attaches to the timer helper. The visible consequence for callers is that a load can now show the icon by itself when the lottery is active and LotteryIcon.instance exists. The icon's initialize probably tolerates repeated calls, since any level update on an active lottery can already reach it, but that deserves a check.

Two things I leave alone. endLevel is loaded but plays no part in the condition, and the header says the lottery runs from startLevel onward, so giving it a meaning would be a guess. A load whose seconds is 0 or less still does not touch the timer helper; whether an older countdown should be stopped depends on how that helper behaves, and I would look at that separately.

Tests should pin the sequences and not just single calls. Level 7 before data with startLevel 5 must give active true, and level 4 must give false. Data alone must leave active false until a level arrives. A load of 10 of 10 followed by 0 of 20 must end with needExchange false, while a repeated load of 10 of 10 must keep it true and active false. Finally, a load with an unreadable "c" must throw and leave id, needFish, activated and the count exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's lottery state loaded from server JSON and owns the timer helper that the
  * lottery icon and exchange window attach to. setData fills every field from short keys and starts
- * the timer when seconds is positive. updateActiveState turns the lottery on from startLevel
- * onward and shows the icon. Setting currentFish to the needed amount or more switches the lottery
- * into the exchange state.
+ * the timer when seconds is positive. Each load replaces the previous round as a whole, including
+ * its exchange state, and works out the active state for the last known level. updateActiveState
+ * turns the lottery on from startLevel onward and shows the icon. Setting currentFish to the needed
+ * amount or more switches the lottery into the exchange state.
  */
 using Engine.Time;
 using LitJson;
@@ -22,7 +23,15 @@
         public int startLevel;
         public int endLevel;
         public int id;
+
+        /// <summary>
+        /// Set when currentFish reaches needFish; setData clears it for a round that is not there yet.
+        /// </summary>
         public bool needExchange;
+
+        /// <summary>
+        /// Worked out again on every load and every level update.
+        /// </summary>
         public bool active;
 
         public LotteryModel(ITimersManager timersManager)
@@ -36,34 +45,60 @@
         /// </summary>
         private int _currentFish = -1;
 
+        /// <summary>
+        /// Last level passed to updateActiveState, or null while no level is known.
+        /// </summary>
+        private int? _level;
+
         private ITimersManager _timersManager;
 
         public void setData(JsonData data)
         {
-            id = int.Parse(data["i"].ToString());
+            // Every value is parsed before any field changes, so data that cannot be read leaves
+            // the previous round untouched.
+            int newId = int.Parse(data["i"].ToString());
+            int newStatus = int.Parse(data["s"].ToString());
+            int newSeconds = int.Parse(data["at"].ToString());
+            int newStartLevel = int.Parse(data["ls"].ToString());
+            int newEndLevel = int.Parse(data["le"].ToString());
+            int newNeedFish = int.Parse(data["ne"].ToString());
+            int newCurrentFish = int.Parse(data["c"].ToString());
+
+            id = newId;
             // The "s" value sets two flags: 0 marks activated, 2 marks haveTicket, and any other
             // value leaves both false.
-            activated = int.Parse(data["s"].ToString()) == 0;
-            haveTicket = int.Parse(data["s"].ToString()) == 2;
-            seconds = int.Parse(data["at"].ToString());
-            startLevel = int.Parse(data["ls"].ToString());
-            endLevel = int.Parse(data["le"].ToString());
-            // needFish is assigned before currentFish because the currentFish setter compares
-            // against it; "ne" 10 and "c" 10 set needExchange.
-            needFish = int.Parse(data["ne"].ToString());
-            currentFish = int.Parse(data["c"].ToString());
+            activated = newStatus == 0;
+            haveTicket = newStatus == 2;
+            seconds = newSeconds;
+            startLevel = newStartLevel;
+            endLevel = newEndLevel;
+            // The exchange state of the previous round ends here. needFish is assigned before
+            // currentFish because the currentFish setter compares against it; "ne" 10 and "c" 10
+            // set needExchange.
+            needExchange = false;
+            needFish = newNeedFish;
+            currentFish = newCurrentFish;
 
             if (seconds > 0)
             {
                 timerHelper.startTimer(seconds);
             }
+
+            // Comes last so that the icon finds the flags settled and the timer started.
+            refreshActiveState();
         }
 
         public void updateActiveState(int level)
         {
+            _level = level;
+            refreshActiveState();
+        }
+
+        private void refreshActiveState()
+        {
             // Example: an activated lottery with startLevel 5 is active at level 5 and above and
-            // inactive at 4.
-            active = activated && level >= startLevel;
+            // inactive at 4. It stays inactive while no level is known.
+            active = activated && _level.HasValue && _level.Value >= startLevel;
 
             if (active && LotteryIcon.instance != null)
             {
@@ -87,6 +122,8 @@
                 // completed().
                 if (_currentFish >= needFish)
                 {
+                    // A lower count later in the round does not undo this; setData does when it
+                    // loads a round that is still short of needFish.
                     activated = false;
                     active = false;
                     needExchange = true;
